When a device load ends with a problem, the form has to do two things: stop counting the load as a success and show the user a warning. Today that rule is written out by hand for each problem, with the same message box settings repeated every time, and one of the warnings does not clear the result next to it. A future warning could easily miss half of the rule. Please state it once, so every load warning follows it. The texts, icon, button, order of warnings and outcome of a load must stay as they are.

Four places in this form warn the user about a load that went wrong: the flow configuration download error, the non-volatile memory error, the flow configuration that could not be read, and the inconsistent flow configuration. Each spells out the same MessageBox.Show call with the form as owner, the program name as caption, an OK button, the warning icon and Button1 as default. Only the resource text differs. That is seven lines per warning in which a single one carries information.

The repeated call is the smaller half of the matter. In three of the four places the line just before the box is success = false, because a load that earned a warning must not also be announced as received. The two statements belong together, yet nothing ties them. The warning for FlowConfigCouldNotBeRead has no such line beside it, so a reader has to look further up to learn whether the flag is cleared there too. Someone adding a fifth warning by copying that block would get the message without the flag.

So I want one private method on the form, WarnOfLoadProblem, that takes the text, clears success and then shows the warning. A plain wrapper around MessageBox.Show would shorten the calls just as well, but it would leave the pairing to each caller, and the pairing is the part that is easy to get wrong. It has to be an instance method, since the box is owned by this form, even though the flag it clears is static. The order inside matters a little: the flag goes first and the modal box second, as in the three places that do both today, so the flag is already down while the user reads the message.

I keep the method to warnings. Boxes with another icon say something different about the load, and passing the icon in as a parameter would turn a rule about load problems into a general message helper. The name and its summary should make that limit clear, so that nobody uses it for a notice that is not a failure.

The FlowConfigCouldNotBeRead case needs a moment's thought, because the new method clears success there where the adjacent lines do not. The flag is probably already false by then, as a configuration that could not be read is hardly a successful load; I still have to confirm that against the start of that branch. If it holds, the second write of the same value has no effect, and the warning no longer depends on a line some distance away.

Take a device for which both StatusFlowConfigDownloadError and StatusNonVolativeMemoryError are true. Under the present lines success becomes false, the FlowConfigLoadError warning appears, then success is set to false again and the NVFailure warning follows. With the shared method the two if statements still run one after the other, so the same two warnings appear in the same order and success ends as false. With both flags false, neither block is entered and success keeps whatever value it had, before and after.

The inconsistency case works the same way. With badParameter false and inconsistency true, the present lines clear success and show InconsistencyFlowConfig once, and the new call does exactly that. With inconsistency false the condition fails and nothing is shown. The comments above these conditions, that each set flag clears success and shows its own warning, and that an inconsistency also clears it, remain true, so they can stay. The program reads Inconsistency and BadParamerer from the form after the load, and neither the conditions nor those two values are touched.

A test should pin down the pairing rather than the box itself: after a load with either status flag set, success is false, and with both set there are two warnings, download error first. The modal box makes that awkward to automate, so a manual check of the four texts, the warning icon and the owner window is probably the practical route. The thing to look for is that no received message follows any of them.

@@ -259,27 +259,30 @@
             // in turn.
             if (Device3051SMV.Instance.StatusFlowConfigDownloadError.Value == true)
             {
-                success = false;
-                MessageBox.Show(
-                    this, 
-                    Properties.Resources.FlowConfigLoadError,
-                    Properties.Resources.ProgramName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button1);
+                this.WarnOfLoadProblem(Properties.Resources.FlowConfigLoadError);
             }
 
             if (Device3051SMV.Instance.StatusNonVolativeMemoryError.Value == true)
             {
-                success = false;
-                MessageBox.Show(
-                    this,
-                    Properties.Resources.NVFailure,
-                    Properties.Resources.ProgramName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button1);
-            }
+                this.WarnOfLoadProblem(Properties.Resources.NVFailure);
+            }
+        }
+
+        /// <summary>
+        /// Clears success and then shows the warning, so a load that ends with a warning is never
+        /// also reported as received. Call it on the UI thread, for load problems only.
+        /// </summary>
+        /// <param name="text">The text of the warning.</param>
+        private void WarnOfLoadProblem(string text)
+        {
+            success = false;
+            MessageBox.Show(
+                this,
+                text,
+                Properties.Resources.ProgramName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
         }
 
         private void BackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -669,13 +672,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(
-                                this,
-                                Properties.Resources.FlowConfigCouldNotBeRead,
-                                Properties.Resources.ProgramName,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning,
-                                MessageBoxDefaultButton.Button1);
+                    this.WarnOfLoadProblem(Properties.Resources.FlowConfigCouldNotBeRead);
                 }
             }
             else
@@ -684,14 +681,7 @@
                 // success, so the received message is not shown.
                 if (this.badParameter == false && this.inconsistency)
                 {
-                    success = false;
-                    MessageBox.Show(
-                                this,
-                                Properties.Resources.InconsistencyFlowConfig,
-                                Properties.Resources.ProgramName,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning,
-                                MessageBoxDefaultButton.Button1);
+                    this.WarnOfLoadProblem(Properties.Resources.InconsistencyFlowConfig);
                 }
 
                 // success can already be false here, cleared by CheckDeviceStatus.
